Code that displays or depends on a device's logging capacity variant settings cannot tell when a variant has been applied, so it may keep working from an outdated answer. Let consumers be notified once a variant is fully applied to the device and all its modules.

The getter for the logging capacity settings takes whatever m_settings holds at that moment and returns null while no variant has been initialized. Applying a variant ends with a loop that hands m_settings to each module, and then the method simply returns. Nothing tells an outside reader that the answer may have changed, so a consumer that asked too early has to poll or be wired to whoever applies the variant.

I want the device itself to announce this, because it is the one place that knows when the work is complete. A plain event called VariantApplied fits, raised through a protected virtual OnVariantApplied so that derived devices can react as well, in line with the other virtual hooks on this class. Turning the settings into an observable collection would report individual changes, possibly before every module has its reference, and it would reach into another type. I write System.EventHandler in qualified form, which needs no new import.

The position of the call matters. It belongs after the loop, not inside it, so that a handler finds every module already holding the shared collection. Take a consumer that reads the getter before any variant exists: it gets null, and today it hears nothing afterwards. With the event, its handler runs after the apply and a fresh read gives the filtered sequence, provided m_settings is set by then. For a device with three modules the event fires once, after the third assignment; with no modules it still fires once.

Without subscribers the handler is null and applying a variant behaves as before. With subscribers, an exception from a handler reaches whoever applies the variant, which is normal for events. If applying fails before the end of the method, no event is raised. Creating defaults on its own does not raise it either, and the comment limits the promise to applied variants. A test should pin down one notification per applied stream, the device as sender, modules already updated inside the handler, and silence when decoding throws.

@@ -71,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Occurs each time a variant has been applied to this <see cref="Device"/> and
+        /// all of its <see cref="Modules"/>.
+        /// </summary>
+        public event System.EventHandler VariantApplied;
+
         internal Stream CreateVariantStream(Variant description)
         {
             return this.CreateVariant(description);
@@ -96,6 +102,19 @@
             {
                 module.VariantSettings = m_settings;
             }
+
+            // Raised last, so that handlers find every module already updated.
+            this.OnVariantApplied(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VariantApplied"/> event.
+        /// </summary>
+        protected virtual void OnVariantApplied(System.EventArgs e)
+        {
+            var handler = this.VariantApplied;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void DecodeVariant(Stream variant, VariantSettingsCollection settings)
